When a measure is debugged from a pivot grid cell, the row values are derived only from column filters holding exactly one value. A column filtered to two or more values gets none, and the caller cannot say which one it is looking at. Let callers optionally supply known column values, taking precedence over derived ones. Calls that supply nothing must behave as today.

FromFilterContext turns a pivot grid filter context into a debug entry point, and the last constructor argument it passes is the set of row values. Today that set is computed inline: column filters whose FilterValues.Count is 1 contribute their single value under ColumnName, and everything else is dropped. That is a sensible default, because with several values there is no way to choose one. The trouble is that the method takes only the engine features, the measure and the filter context, so a caller that does know the value has nowhere to put it.

I add an optional last parameter, rowValues, of the dictionary type the constructor already accepts for this argument. The alternative is to have callers invoke the constructor directly, but then they would have to repeat the query building and analysis that this method exists to do. Guessing, say by taking the first value of a longer filter, is worse: it would show a value nobody picked and change results for existing calls. The derivation moves into a small private helper, so the rule for combining the two sources sits in one place and the return statement stays readable.

Take a context with Color filtered to Red and Year filtered to 2023 and 2024, using those as the ColumnName values. Now the result holds only Color = Red, and it still does when the new argument is omitted. With Year = 2024 supplied, the result holds Color = Red and Year = 2024. If the caller supplies Color = Blue, Blue replaces Red, since an explicit value should beat an inferred one. SetItems gives exactly this, whereas AddRange would throw on a key that exists with a different value.

A few edges deserve care. A supplied column that has no filter at all is simply added, which suits the purpose of enriching the row context. Keys are compared with the dictionary's default comparer, so a name differing only in case from ColumnName ends up as a second entry; I state the expected spelling in the parameter documentation instead of changing the comparer, which could alter lookups elsewhere. The supplied values also do not touch filterContext: the same object is still passed on, so the filters are not narrowed to the chosen value, and the documentation should say so. An empty dictionary gives the same contents as passing nothing.

The existing test helper calls this method with three arguments, and the null default keeps that call compiling with the same row values. The comment about filters with two values being left out is no longer the whole story, so it moves to the helper with the exception stated. Tests should pin down the omitted argument, a value supplied for a two-value filter, an override of a single-value filter, and a column without any filter.

@@ -110,8 +110,16 @@
         /// Builds a synthetic one-statement query from a pivot grid filter context so the measure
         /// can be debugged as the argument list of an EVALUATE.
         /// </summary>
+        /// <param name="engineFeatures">The features supported by the engine that evaluates the query.</param>
+        /// <param name="measure">The measure to debug.</param>
+        /// <param name="filterContext">The filter context of the pivot grid cell.</param>
+        /// <param name="rowValues">
+        /// Optional column values known to the caller, keyed by column name spelled as in the column filters.
+        /// They take precedence over the values derived from the column filters, but do not change the
+        /// filter context itself.
+        /// </param>
         [Localizable(false)]
-        public static DebugEntryPoint FromFilterContext(SemanticEngineFeatures engineFeatures, Measure measure, PivotGridFilterContext filterContext)
+        public static DebugEntryPoint FromFilterContext(SemanticEngineFeatures engineFeatures, Measure measure, PivotGridFilterContext filterContext, ImmutableDictionary<string, object>? rowValues = null)
         {
             // Column filters are emitted with TREATAS only when the engine supports that function.
             bool allowTreatAs = engineFeatures.SupportsFunction(DaxFunction.TREATAS);
@@ -158,9 +166,23 @@
 
             var queryNode = analysisResult.SemanticTree as QueryNode;
 
-            // Index 0 matches the single EVALUATE built above. Only column filters with exactly
-            // one value seed RowValues; a filter with two values, for example, is left out.
-            return new DebugEntryPoint(daxQueryString, 0, queryNode.EvaluateStatements[0].Expression, filterContext, measure, DaxProperty.Expression, filterContext.ColumnFilters.Where(cf => cf.FilterValues.Count == 1).ToImmutableDictionary(cf => cf.ColumnName, cf => cf.FilterValues[0]));
+            // Index 0 matches the single EVALUATE built above.
+            return new DebugEntryPoint(daxQueryString, 0, queryNode.EvaluateStatements[0].Expression, filterContext, measure, DaxProperty.Expression, CombineRowValues(filterContext, rowValues));
+        }
+
+        /// <summary>
+        /// Derives row values from the column filters and applies the supplied values on top. Only column
+        /// filters with exactly one value seed the result; a filter with two values, for example, is left
+        /// out unless a value is supplied for its column.
+        /// </summary>
+        private static ImmutableDictionary<string, object> CombineRowValues(PivotGridFilterContext filterContext, ImmutableDictionary<string, object>? suppliedValues)
+        {
+            var derivedValues = filterContext.ColumnFilters
+                .Where(cf => cf.FilterValues.Count == 1)
+                .ToImmutableDictionary(cf => cf.ColumnName, cf => cf.FilterValues[0]);
+
+            // SetItems overwrites existing keys, so a supplied value wins over a derived one.
+            return suppliedValues == null ? derivedValues : derivedValues.SetItems(suppliedValues);
         }
     }
 }
